The scale export turns a product into a fixed-column record, but three columns have no width limit. The price field overflows past six digits for large prices. A name part longer than 20 characters stays longer. A barcode longer than 13 characters, or one with non-digits, is written as it is, even when a later barcode of the product would fit.

Each of these shifts every following column, and the scale reads the rest of the line wrongly. The export should never produce a record with shifted columns:
- Name parts should always be exactly 20 characters.
- The barcode column should hold a usable barcode or zeros.
- A price that cannot be written should leave the product out, with a warning.

The method builds each record by joining fields that are meant to have fixed widths, and the file's own comments say that changing a width shifts every following column. Several fields only get padding, though, and padding never shortens anything. PadRight on the two name parts, D6 on the price and PadLeft on the barcode all widen short values. None of them cuts a long one, and the comments next to them already point this out.

The price is the clearest case. ToCentsString with "D6" gives at least six digits. The comment shows that 10000.00 becomes "1000000", which is seven digits. For a negative price, D6 probably puts a minus sign in front, giving something like "-000100". Either value goes straight into the join. Every field after it, from the remaining-amount columns to the barcode, then lands one or more characters later than the scale expects.

A price cannot be shortened safely. Cutting "1000000" to six digits would show a price a tenth of the real one, and writing a wrong price to a scale is worse than leaving the product out. So if the price string is longer than six characters or holds anything other than digits, I return an empty string and log a warning. Returning an empty string is already how the method rejects a product with no fast code. The comment at the top says callers must skip empty lines, so this adds no new contract for callers. I extend that comment so it also lists the price case, and I mend the D6 comment so it no longer describes an overflow that now reaches the record.

The name is different. Losing the tail of a long name is harmless compared with dropping the product. The code passes 20 to SplitWord, so SplitWord probably tries to keep each part within 20 characters. But nothing in this method checks that, and a single long word or a name longer than two fields probably gets through. I replace the two PadRight calls with a small helper. It cuts a value longer than the width and pads a shorter one, so both parts always come out at exactly 20. When either part is too long, I log a warning so the cut name can be traced. If a part comes back null, the code throws as it does today. I am not changing that.

For the barcode, the current code takes the first container's Barcode, or an empty string, and pads it to 13 with zeros. If that first barcode is 16 characters, it stays 16 and shifts the column after it. If it contains letters, the scale gets a barcode it cannot use. The product may well have a second barcode that is a proper EAN-13. So instead of cutting or rejecting, I pick the first barcode that is non-empty, all digits and no longer than 13 characters. If no barcode qualifies but the product does have barcodes, I log a warning and return an empty string. PadLeft then writes thirteen zeros, the same output the code already gives for a product with no barcode at all.

I considered just cutting long barcodes to 13 characters. I rejected it because a cut barcode is a different barcode, and it would mislabel goods on the printed label. I also considered rejecting the whole product, as with the price. That goes too far: the record without a barcode is still valid, and the file already treats thirteen zeros as the "no barcode" value.

There is one behaviour difference in the barcode choice that a reader should know about. Today, an empty first barcode gives thirteen zeros even if a second barcode exists. Under the new rule the second one is used. I think that is what the column is for, since its comment calls it the main barcode. Null containers are skipped, just as the null-conditional access skipped them before.

The digit check is a helper shared by the price and barcode rules. It compares characters against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts that a scale would not read. The helper uses Linq, which the file already imports, so no new using is needed. The price width gets its own constant beside the others, so the limit has a name like the rest of the field widths. The method summary gains a line saying the fields are fitted to fixed width and that an unwritable price gives an empty string.

Here are some examples with values. A product priced 10000.00 today gives priceProduct "1000000", and the whole line after the fifth field is off by one. With the new rule it gives an empty string and a warning naming the price. A product whose containers hold "4600000000001234" and then "4600123456789" today gives a 16-character barcode column. With the new rule it gives "4600123456789". If only the first barcode exists, it gives "0000000000000". A name part of 23 characters today stays 23, followed by the comma. With the new rule it becomes its first 20 characters.

Some things deliberately stay as they are. The fast code keeps its first four characters and can still collide, because detecting a collision needs the whole product list, not one product. The comma quoting still wraps a name part that contains a comma. The field order, the constant fields and the rethrow in the catch also do not change. A product whose price fits, whose name parts fit and whose first barcode is valid gives exactly the same string as today.

A test should cover several cases. Price 9999.99 gives "999999", while 10000.00 and a negative price give an empty string. A 25-character name part is cut to 20 and a 5-character one is padded to 20. Barcode containers in the order "", "123" give "0000000000123". A single 14-digit barcode gives thirteen zeros, and a barcode with a letter is skipped in favour of the next valid one. Every non-empty record should keep the same number of commas and the same field widths.

@@ -20,16 +20,18 @@
         private const string _defaultPluId = "0000";
         private const int _maxLengthPluId = 4;
         private const int _maxLengthEANCODE = 13;
+        private const int _maxLengthPrice = 6;
 
         /// <summary>
         /// Перевод в строку для создания CSV- файла
+        /// Fields are fitted to their fixed widths; a product whose price does not fit gives an empty string
         /// </summary>
         internal static string ToStringHelmacWeight(this IProduct product)
         {
             try
             {
-                // A null product or an empty fast code yields an empty string instead of a record,
-                // so callers must skip empty lines.
+                // A null product, an empty fast code or a price that does not fit its field yields
+                // an empty string instead of a record, so callers must skip empty lines.
                 if (product == null) return string.Empty;
                 var fastCode = product.FastCode;
                 if (string.IsNullOrEmpty(fastCode))
@@ -42,14 +44,22 @@
                 // after the fourth character collide.
                 var productNum = fastCode.Length > _maxLengthPluId ? fastCode.Substring(0, _maxLengthPluId) : fastCode.PadLeft(_maxLengthPluId, '0');
                 product.Name.SplitWord(_maxNameLength, out string productName, out string descriptionOfProducts);
-                // PadRight never truncates, so a field stays 20 wide only if SplitWord returns
-                // parts no longer than 20.
-                productName = productName.PadRight(_maxNameLength); //PadRight добавляет пробелы до 20 символов, чтобы позиции каждого элемента было точно 20 символов
-                descriptionOfProducts = descriptionOfProducts.PadRight(_maxNameLength);
+                // Both name parts are cut or padded to exactly 20 characters, so the following
+                // columns never shift even if SplitWord returns a longer part.
+                if (productName.Length > _maxNameLength || descriptionOfProducts.Length > _maxNameLength)
+                    PluginLog.DebugWarn(PluginContext.Log, $"Product {product.Name}, {nameof(product.Number)} {product.Number}, name does not fit two fields of {_maxNameLength} characters and is cut.");
+                productName = FitToWidth(productName, _maxNameLength); //FitToWidth обрезает или добавляет пробелы до 20 символов, чтобы позиции каждого элемента было точно 20 символов
+                descriptionOfProducts = FitToWidth(descriptionOfProducts, _maxNameLength);
                 var positionsTypeOfSale = product.UseBalanceForSell ? _weightGoods : _pieceGoods;
-                // D6 pads to at least six digits but does not cap, so 10000.00 gives the seven
-                // digits "1000000".
+                // D6 pads to at least six digits but does not cap; a price whose cents need more
+                // than six digits, such as 10000.00 giving "1000000", or a negative price cannot be
+                // written into the field, so the product is skipped instead of shifting the record.
                 var priceProduct = product.Price.ToCentsString(format: "D6");//цена
+                if (priceProduct.Length > _maxLengthPrice || !IsDigits(priceProduct))
+                {
+                    PluginLog.DebugWarn(PluginContext.Log, $"Product {product.Name}, {nameof(product.Number)} {product.Number}, price {product.Price} does not fit {_maxLengthPrice} digits.");
+                    return string.Empty;
+                }
                 var partialRemainingAmt = "00";//частичный остаток в сутках
                 var percentOfRemainingAmt = "000";//процент от остатка
                 var amtActualClosureInPackagingOfTheSameType = "000";//Количество фактического закрытия в упаковках того же типа(Закрытый остаток)
@@ -69,9 +79,9 @@
                 // The embedded spaces belong to the fixed field and must be kept exactly.
                 var controlFixedData = "0000000     000000000000000000000000";// Число Контрольные  фиксированные данные
                 var sizeData = "00";//  Размерная информация (0 – не используется)
-                var barcodeEan = product.BarcodeContainers.FirstOrDefault()?.Barcode ?? string.Empty;//основной штрихкод
-                // A product without a barcode gives thirteen zeros. PadLeft does not cut, so
-                // longer barcodes stay longer.
+                var barcodeEan = GetScaleBarcode(product);//основной штрихкод
+                // A product without a barcode that fits gives thirteen zeros; the chosen barcode has
+                // at most 13 digits, so padding always gives exactly 13.
                 barcodeEan = barcodeEan.PadLeft(_maxLengthEANCODE, '0');
                 var idGoods = "00"; // Идентификатор товара (если 0, то track)
                 // The argument order is the record layout. A name part with a comma is quoted, so
@@ -113,5 +123,32 @@
         /// </summary>
         private static string ToCsvField(string value) =>
             value.Contains(",") ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
+
+        /// <summary>
+        /// Значение обрезается или дополняется пробелами до точной ширины поля
+        /// </summary>
+        private static string FitToWidth(string value, int width) =>
+            value.Length > width ? value.Substring(0, width) : value.PadRight(width);
+
+        /// <summary>
+        /// Строка не пустая и состоит только из цифр 0-9
+        /// </summary>
+        private static bool IsDigits(string value) =>
+            !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Первый штрихкод товара, состоящий только из цифр и не длиннее 13 символов, иначе пустая строка
+        /// </summary>
+        private static string GetScaleBarcode(IProduct product)
+        {
+            var barcodes = product.BarcodeContainers
+                .Select(container => container?.Barcode)
+                .Where(barcode => !string.IsNullOrEmpty(barcode))
+                .ToList();
+            var suitable = barcodes.FirstOrDefault(barcode => barcode.Length <= _maxLengthEANCODE && IsDigits(barcode));
+            if (suitable == null && barcodes.Count > 0)
+                PluginLog.DebugWarn(PluginContext.Log, $"Product {product.Name}, {nameof(product.Number)} {product.Number}, has no barcode of at most {_maxLengthEANCODE} digits; zeros are written instead.");
+            return suitable ?? string.Empty;
+        }
     }
 }
